Simplify the bulk accept and reject methods on the revision collection. Today all eight overloads spell out their own loop, and the accept and reject versions differ only in the call made on each revision. The two whole-document overloads that take a predicate even walk the enumerator by hand while the others use foreach. A change to how revisions are processed has to be repeated eight times and is easy to miss in one. The walking and filtering should be stated once. Callers must see no difference in results, order, exceptions or update bracketing.

The eight bulk methods are two verbs crossed with two scopes and an optional filter. Each one opens DoTransactedAction, walks some revisions, perhaps asks a predicate, and then calls Accept or Reject. Only the scope, the filter and the verb carry information, yet every overload writes out the whole shape again.

The copies have also drifted in style. AcceptAll and RejectAll with only a predicate call GetEnumerator themselves, wrap it in a using block and loop on MoveNext, while the sub-document versions with a predicate do the same job with foreach and an if. Both forms dispose the enumerator and both ask the predicate once per revision, so the difference means nothing. A reader still has to compare them to find that out, and that is the real cost of the duplication.

I want one method that owns the bracket, the loop and the filter, and takes the three varying parts as arguments. DoTransactedAction already owns the bracket, and its only purpose is to serve these overloads, so I turn it into ProcessRevisions instead of stacking another helper on top. BeginUpdate stays before the try and EndUpdate stays in the finally block. The loop sits inside the try, so the foreach disposes its enumerator before the bracket closes, which is the order the nested lambdas give now.

The source of revisions needs some care. The sub-document overloads cast to NativeSubDocument inside the lambda, so a foreign implementation raises its InvalidCastException after BeginUpdate and the finally block then runs EndUpdate. If ProcessRevisions took a plain sequence, the cast would be evaluated as an argument, before the bracket opens. The caller would get the same exception type, but the document model would no longer go through a begin and end pair. Taking a Func that returns the sequence, and invoking it inside the try, keeps the present order exactly.

The filter holds the trap that matters most. The obvious shortcut is to let the unfiltered overloads pass null and have the loop treat null as no filter. That would change what a caller's own null does. Today predicate.Invoke on a null predicate throws a NullReferenceException at the first revision reached. With the shortcut, the same mistaken call would silently accept or reject everything, which is a far worse outcome. So the unfiltered overloads pass AnyRevision, a small method that always returns true, and the loop never tests for null. Its comment records the reason, because the shortcut is tempting to anyone tidying up later.

With that in place the unfiltered overloads simply call their filtered counterparts. AcceptAll() becomes AcceptAll(AnyRevision), and the sub-document form passes its sub-document along as well. Overload resolution is not in doubt, since a method group converts to Predicate<Revision> and not to SubDocument. The filtered overloads are then the only four that name a source and a verb, and each is a single call.

For the whole-document scope, the present code loops over this. Passing this as the source would probably compile, but it depends on the collection interface converting to IEnumerable<Revision>, and these lines do not prove that. Instead I move the piece table loop from GetEnumerator into a parameterless EnumerateRevisions, next to the overload that takes a piece table. GetEnumerator then returns that sequence's enumerator, and both scopes hand ProcessRevisions the same kind of thing.

That move must not disturb laziness. GetEnumerator is an iterator method now, so calling it runs none of its body, and GetPieceTables(true) is first called on the first MoveNext. The parameterless EnumerateRevisions is an iterator too, so creating its sequence and asking for an enumerator also runs none of the loop. The comment on GetEnumerator about nothing being read until enumeration begins stays true, and so does its remark about new wrappers on each pass, because every pass still goes through the piece table overload that constructs a NativeRevision per step.

Take a document with three revisions, A, B and C, and a predicate that is true for A and C. Under the present lines AcceptAll(predicate) opens the bracket, asks about A and accepts it, asks about B and leaves it, asks about C and accepts it, then closes the bracket. Under the new lines ProcessRevisions makes those same calls in that sequence, with A accepted before the walk moves on to B. If the predicate throws on B, A has already been accepted and the bracket still closes, both now and afterwards.

Take next a sub-document with one revision and a null predicate. Today the bracket opens, the first revision is produced, Invoke throws a NullReferenceException, and the bracket closes with the revision untouched. The new loop reaches the same Invoke on the same null reference and ends in the same way. With no revisions at all, the null is never touched in either form and the call returns normally.

I considered collecting the revisions into a list before acting on them, since acting while enumerating can look fragile. That would be a change of behaviour and not a simplification: the predicate would be asked about later revisions before earlier ones had been accepted, and the iterator would no longer see the effect of each step. The walk therefore stays interleaved. I also considered a boolean parameter to choose between accept and reject, but it would put a branch inside the loop and read poorly at the call site, whereas a short lambda naming the verb says what happens.

The public signatures all stay as they are, so callers should need no change. DoTransactedAction is private, so replacing it cannot reach outside the class. The comment over the sub-document overload, about the cast raising InvalidCastException, remains correct because the cast is still made on that path, one call further down. No new import is needed, as Func comes from System, like the Action and Predicate delegates used already.

Tests should pin the points a later tidy-up could break. Each of the eight overloads should act on exactly the expected revisions, with accept and reject checked separately, since a swapped verb is the likeliest slip in this kind of work. A null predicate with at least one revision present should throw and leave that revision in place. A foreign SubDocument should raise InvalidCastException, with the model's update bracket balanced afterwards. A predicate that throws partway should also leave the bracket closed, with the earlier revisions already processed.

@@ -22,72 +22,36 @@
 
 		#region RevisionCollection Members
 		public void AcceptAll() {
-			DoTransactedAction(() => {
-				foreach (Revision revision in this)
-					revision.Accept();
-			});
+			AcceptAll(AnyRevision);
 		}
 		public void RejectAll() {
-			DoTransactedAction(() => {
-				foreach (Revision revision in this)
-					revision.Reject();
-			});
+			RejectAll(AnyRevision);
 		}
 		/// <summary>
 		/// The predicate is invoked once for each revision reached; when there are no revisions it
 		/// is never called.
 		/// </summary>
 		public void AcceptAll(Predicate<Revision> predicate) {
-			DoTransactedAction(() => {
-				using (var iterator = GetEnumerator()) {
-					while (iterator.MoveNext()) {
-						var revision = iterator.Current;
-						if (predicate.Invoke(revision))
-							revision.Accept();
-					}
-				}
-			});
+			ProcessRevisions(EnumerateRevisions, predicate, revision => revision.Accept());
 		}
 		public void RejectAll(Predicate<Revision> predicate) {
-			DoTransactedAction(() => {
-				using (var iterator = GetEnumerator()) {
-					while (iterator.MoveNext()) {
-						var revision = iterator.Current;
-						if (predicate.Invoke(revision))
-							revision.Reject();
-					}
-				}
-			});
+			ProcessRevisions(EnumerateRevisions, predicate, revision => revision.Reject());
 		}
 		/// <summary>
 		/// The sub-document is cast to NativeSubDocument to reach its piece table, so any other
 		/// implementation raises an InvalidCastException.
 		/// </summary>
 		public void AcceptAll(SubDocument subDocument) {
-			DoTransactedAction(() => {
-				foreach (Revision revision in EnumerateRevisions(((NativeSubDocument)subDocument).PieceTable))
-					revision.Accept();
-			});
+			AcceptAll(subDocument, AnyRevision);
 		}
 		public void RejectAll(SubDocument subDocument) {
-			DoTransactedAction(() => {
-				foreach (Revision revision in EnumerateRevisions(((NativeSubDocument)subDocument).PieceTable))
-					revision.Reject();
-			});
+			RejectAll(subDocument, AnyRevision);
 		}
 		public void AcceptAll(SubDocument subDocument, Predicate<Revision> predicate) {
-			DoTransactedAction(() => {
-				foreach (Revision revision in EnumerateRevisions(((NativeSubDocument)subDocument).PieceTable))
-					if (predicate.Invoke(revision))
-						revision.Accept();
-			});
+			ProcessRevisions(() => EnumerateRevisions(((NativeSubDocument)subDocument).PieceTable), predicate, revision => revision.Accept());
 		}
 		public void RejectAll(SubDocument subDocument, Predicate<Revision> predicate) {
-			DoTransactedAction(() => {
-				foreach (Revision revision in EnumerateRevisions(((NativeSubDocument)subDocument).PieceTable))
-					if (predicate.Invoke(revision))
-						revision.Reject();
-			});
+			ProcessRevisions(() => EnumerateRevisions(((NativeSubDocument)subDocument).PieceTable), predicate, revision => revision.Reject());
 		}
 		public IEnumerable<Revision> Get(DocumentRange documentRange) {
 			// The iterator starts at the range start and yields a revision only if it lies wholly
@@ -111,22 +75,39 @@
 		/// wrappers from different passes are distinct instances.
 		/// </summary>
 		public IEnumerator<Revision> GetEnumerator() {
+			return EnumerateRevisions().GetEnumerator();
+		}
+		#endregion
+		/// <summary>
+		/// Applies the action to each revision the predicate selects, as enumeration reaches it,
+		/// inside one update bracket. The source is a delegate so that it is evaluated only after
+		/// the bracket has been opened. The bracket is closed in a finally block, so an exception
+		/// from the source, the predicate or the action still ends it.
+		/// </summary>
+		void ProcessRevisions(Func<IEnumerable<Revision>> getRevisions, Predicate<Revision> predicate, Action<Revision> action) {
+			DocumentModel.BeginUpdate();
+			try {
+				foreach (Revision revision in getRevisions.Invoke())
+					if (predicate.Invoke(revision))
+						action.Invoke(revision);
+			} finally {
+				DocumentModel.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Selects every revision. The unfiltered bulk methods pass this rather than null, so a
+		/// null predicate from a caller still fails instead of selecting everything.
+		/// </summary>
+		static bool AnyRevision(Revision revision) {
+			return true;
+		}
+		/// <summary>
+		/// Walks the revisions of all piece tables of the document, one table after another.
+		/// </summary>
+		IEnumerable<Revision> EnumerateRevisions() {
 			foreach (PieceTable table in DocumentModel.GetPieceTables(true))
 				foreach (Revision revision in EnumerateRevisions(table))
 					yield return revision;
-		}
-		#endregion
-		/// <summary>
-		/// The update bracket is closed in a finally block, so an exception from an accept or
-		/// reject still ends it.
-		/// </summary>
-		void DoTransactedAction(Action action) {
-			DocumentModel.BeginUpdate();
-			try {
-				action.Invoke();
-			} finally {
-				DocumentModel.EndUpdate();
-			}
 		}
 		IEnumerable<Revision> EnumerateRevisions(PieceTable pieceTable) {
 			RevisionIterator iterator = new RevisionIterator(pieceTable);
